The fader function is harder to read than its behaviour deserves. A touch from a connected fader goes through three branches, two of which send the same untouched message, so the rule that only a real touch counts as touched is easy to break. The prepare data repeats the factor of 100 in both travel limits and leaves its meaning to comments, and its reuse-or-replace step is wordier than it needs to be. Simplify these parts so each rule is stated once. Every value sent to the DAW and every prepare setting must stay exactly as it is today.

The touch handling in Input is a switch nested inside the outer type switch. It has a case for TouchEventType.Touched that sends BoolDawControlValue.True, a case for TouchEventType.Untouched that sends BoolDawControlValue.False, and a default that sends BoolDawControlValue.False again. The last two bodies are identical, and all three repeat the same MixCtlTouch call with its discarded out argument. The comment above the switch already gives the real rule: anything other than Touched goes out as untouched.

That rule has only two outcomes, so a three-way switch is the wrong shape for it. Somebody who changes the Untouched branch can forget the default branch, and the DAW could then be told different things for states that are meant to be equivalent. A single SendToDaw call whose value depends on one comparison with Touched says the same thing as the comment and leaves no second copy to drift. The existing comment stays true, so I leave it in place directly above the call.

I could keep the switch and stack the Untouched label on top of default, which also removes the duplicate body. That still leaves two calls that differ in one argument, plus a label that changes nothing. I could also move the choice into a small helper method, but it would have a single caller. A conditional expression inside the call is enough, and the outer switch then reads as one short action per kind of event.

Taking values through it: when TouchValue is Touched, the present code enters the first case and sends True on MixCtlTouch, and the new call compares equal and sends True on the same message. When TouchValue is Untouched, the present code sends False from the second case, and the new comparison fails and also sends False. Any further member of the enum, or an undefined numeric value, reaches the default today and gets False, and it gets False from the comparison as well. In every case exactly one message goes out.

The second awkward spot is CollatePrepareData. It casts PrepareData with as, stores the result in a local with a very long name, compares null with that local, and then creates and assigns a replacement if needed. The file already uses type patterns with a declared variable, as the touch case in Input shows, so I can use the same form here. A negated is-pattern declares the local and tests it in one condition, and the body assigns the new object when the test fails.

The pattern matches in exactly the situations where the cast gives a non-null result. If PrepareData is null, or holds some other prepare type, the body runs and a fresh DelayedValueRealPrepareEventArgs is stored back in PrepareData. If it already holds that type, or something derived from it, the same instance is kept and only its properties are set. The local is definitely assigned after the block on both paths, so the later lines compile without a dummy initialiser. I write the condition with an outer negation and parentheses, because the newer not-pattern would need a later language version than the rest of this code demands.

The third spot is the travel range. TravelMin is written as -100 * 100 and TravelMax as 10 * 100, so in the first expression the same number stands for a level in dB and for a scale factor. Only the comments say which is which. Naming the lowest level, the highest level and the units per dB makes that difference part of the code and keeps the scale in one place. The results do not move: -100 times 100 is still -10000, and 10 times 100 is still 1000.

I make these private const int values and not static readonly fields. The expressions assigned today are integer constants, and if either property has a narrower integer type than int, only a constant expression converts to it implicitly. Constants keep that working whatever the property type is. The explanation of the scaling moves next to the factor, while the worked example with +10 dB and -100 dB stays beside the assignments, where somebody checking the numbers will look for it.

I leave the delay of 120 as a literal. It is used once, its comment explains it, and nothing is combined with it. The DisplayAs assignment also stays, since its comment says it is repeated on purpose; only the name of the local changes there. The call to base.CollatePrepareData still comes last, after all the properties are set, so the base class meets the same filled-in object as before.

Tests should pin the behaviour so the simplification can be trusted. For touch, I would check that Touched yields one True on MixCtlTouch, that Untouched yields one False, and that an undefined enum value cast from an integer also yields False. For the prepare data, I would start once from null and once from an existing DelayedValueRealPrepareEventArgs, check that the second instance is reused, and expect limits of -10000 and 1000, a delay of 120 and DisplayAs.SingleMotorised in both cases.

@@ -11,6 +11,22 @@
     public class FaderDawAssignerFunction : DawAssignerFunction
     {
         #region Fields
+        /// <summary>
+        /// The lowest level of the travel of a motor fader, in dB. This is always the same.
+        /// </summary>
+        private const int TravelMinDb = -100;
+
+        /// <summary>
+        /// The highest level of the travel of a motor fader, in dB. This is always the same.
+        /// </summary>
+        private const int TravelMaxDb = 10;
+
+        /// <summary>
+        /// The travel limits are passed as dB multiplied by this factor, so a travel of
+        /// -100..+10 dB is passed as -10000..+1000.
+        /// </summary>
+        private const int TravelUnitsPerDb = 100;
+
         /// <summary>
         /// This is the value shown on reset: 0.0, in the same units as RealValue (dB per the
         /// trace).
@@ -61,18 +77,11 @@
                 case TouchValueEventArgs touchValueEventArgs:
                     // Any touch state other than Touched is sent as untouched, so the DAW is never
                     // left thinking a fader is still held.
-                    switch (touchValueEventArgs.TouchValue)
-                    {
-                        case TouchEventType.Touched:
-                            SendToDaw(DawControlMessage.MixCtlTouch, BoolDawControlValue.True, out _);
-                            break;
-                        case TouchEventType.Untouched:
-                            SendToDaw(DawControlMessage.MixCtlTouch, BoolDawControlValue.False, out _);
-                            break;
-                        default:
-                            SendToDaw(DawControlMessage.MixCtlTouch, BoolDawControlValue.False, out _);
-                            break;
-                    }
+                    SendToDaw(DawControlMessage.MixCtlTouch,
+                        touchValueEventArgs.TouchValue == TouchEventType.Touched
+                            ? BoolDawControlValue.True
+                            : BoolDawControlValue.False,
+                        out _);
                     break;
                 default:
                     s_trace.TraceEvent(TraceEventType.Error, 0,
@@ -114,26 +123,22 @@
         {
             // An existing prepare object is reused if it is already the delayed real type;
             // otherwise it is replaced.
-            DelayedValueRealPrepareEventArgs delayedValueRealPrepareEventArgs =
-                PrepareData as DelayedValueRealPrepareEventArgs;
-            if (null == delayedValueRealPrepareEventArgs)
+            if (!(PrepareData is DelayedValueRealPrepareEventArgs realPrepareData))
             {
-                delayedValueRealPrepareEventArgs = new DelayedValueRealPrepareEventArgs();
-                PrepareData = delayedValueRealPrepareEventArgs;
+                realPrepareData = new DelayedValueRealPrepareEventArgs();
+                PrepareData = realPrepareData;
             }
 
             // This is the expected delay in ms before the DAW echoes a moved value back to the
             // fader.
-            delayedValueRealPrepareEventArgs.LikelyValueDelayMs = 120;
-            // For Motor faders, the travel is always -100..+10, although the values are passed * 100,
-            // so they are -10000..+1000
-            delayedValueRealPrepareEventArgs.TravelMin = -100 * 100;
+            realPrepareData.LikelyValueDelayMs = 120;
             // For example, a fader at +10 dB is sent as 1000, and at -100 dB as -10000.
-            delayedValueRealPrepareEventArgs.TravelMax = 10 * 100;
+            realPrepareData.TravelMin = TravelMinDb * TravelUnitsPerDb;
+            realPrepareData.TravelMax = TravelMaxDb * TravelUnitsPerDb;
 
             // This is set again here as well as in the constructor, so the prepare data always
             // reports a motorised fader.
-            delayedValueRealPrepareEventArgs.DisplayAs = DisplayAs.SingleMotorised;
+            realPrepareData.DisplayAs = DisplayAs.SingleMotorised;
             base.CollatePrepareData();
         }
         #endregion // CollatePrepareData
